The recommendation comparison returns the same installed service several times when more than one recommendation array, or one array twice, names it. The result list then holds competing entries for one service, sometimes with different suggested start modes, and the caller has no rule for which one to act on. Each installed service should appear at most once in the result. The first recommendation that actually suggests a change, in input order, should win. Later ones for that service should be dropped and left untouched. Name matching should stay case-insensitive throughout.

Today `CompareRecommendation` walks every array in `recommendations` and every `ServiceRecommendation` inside it. For each one it looks up the first installed `WindowsService` whose name equals the recommendation name, ignoring case. It keeps the recommendation if that service exists and its `StartMode` differs from `StartTypeSuggestion`. Nothing remembers which services already produced a result, and the inline comment says so outright: a recommendation naming a service in several arrays can be returned more than once, in input order. The method returns the list as it is, and the controller simply calls `ToList()` on it, so duplicates pass straight through to whoever consumes the list.

That is a real gap rather than a cosmetic one. Take an installed service "Foo" with start mode Automatic and two arrays, the first suggesting Disabled for "Foo" and the second suggesting Manual for "foo". Under the present lines both survive the start-mode check and both are returned, each with `Ignore` set from the ignore list. That gives two entries that contradict each other. Even when both arrays agree, say both suggest Disabled, the list still carries two entries for one service, and anything that shows or applies them does the work twice.

The rule I want is that each installed service is recommended at most once, and the first surviving recommendation in input order wins. "Surviving" matters here. Suppose the first array suggests Automatic for "Foo", which already runs Automatic, and the second suggests Disabled. The first one produces nothing today because there is no change to make, so it should not block the second. The duplicate check therefore sits after the start-mode check, not before it. With these lines, that example returns exactly the Disabled recommendation. In the earlier example, Disabled then Manual, only the Disabled entry comes back.

Another option would be to let later arrays override earlier ones, or to merge conflicting suggestions somehow. Nothing in the code gives the arrays a priority beyond their order. The existing comment already talks about input order, and the method's result is already in input order. Keeping the first one is the least surprising rule and keeps the output order stable: the surviving entries appear in exactly the positions they would have had before, minus the later duplicates.

The key for "same service" should be the installed service's name, not the recommendation's name. The lookup uses `FirstOrDefault`, so "Foo" and "FOO" as recommendation names both resolve to the same installed service. Keying a `HashSet<string>` on `service.Name` with a case-insensitive comparer treats them as one. I introduce a single static `StringComparer` for service names and use it for the installed-service lookup, for the set and for the `WindowsService` branch of `IsIgnored`. That way the three places cannot drift apart. `StringComparer.OrdinalIgnoreCase.Equals` behaves like `string.Equals` with `StringComparison.OrdinalIgnoreCase`, including for nulls, so matching and ignore results do not change. The performance-entry branch of `IsIgnored` stays case-sensitive, as its summary says.

I considered switching the lookup to a dictionary built from `currentServices` as well, but a dictionary rejects null keys and would throw on installed names that collide by case. The linear `FirstOrDefault` keeps today's exact matching semantics, including the first match winning among case-only duplicates. So I only move it into a small `FindInstalledService` helper so the loop reads as a sequence of early `continue`s. `HashSet<string>` accepts a null element, so an odd service with a null name still behaves: it is returned once instead of repeatedly.

Recommendations dropped as duplicates are not touched. Today every kept entry gets `Ignore` assigned, so every duplicate's flag was also overwritten. With the new rule, the assignment happens only for the entry that goes into the result. A dropped object keeps whatever `Ignore` value it arrived with. That seems right, since nobody receives it from this method, but it is a visible difference if a caller holds on to the input arrays. It belongs in the header comment so the contract is stated once.

The controller still compiles and still gets an `IEnumerable<Recommendation>`. The only difference it sees is fewer entries when the input repeats a service. That is the requested behaviour. When no service repeats, the result is identical to today's, element for element and in the same order.

Comments need care. The class header gains a sentence on the at-most-once rule and on later duplicates being left untouched. The loop comment about repeats being returned more than once becomes false and is replaced by one describing the first-wins rule. The remark about service names comparing case-insensitively moves to the shared comparer, where it now describes all three uses.

A test should pin down several cases. First, two arrays naming the same service with different changing suggestions return only the first. Second, a first recommendation matching the current start mode does not block a later changing one. Third, names differing only by case collapse into one entry. Fourth, a null array between them is still skipped. Fifth, a dropped duplicate's `Ignore` stays as it was passed in while the kept one gets the ignore-list result. Sixth, with no repeats the output equals the old output in order.

@@ -2,8 +2,10 @@
  * Filters service recommendations against the services actually installed and flags those on the
  * ignore list. Each input array may mix recommendation kinds, but only service recommendations are
  * considered, and null arrays are skipped. A recommendation survives only if a service with its
- * name exists and that service's current start mode differs from the suggested one. The ignore
- * list is read once per instance, when it is constructed.
+ * name exists and that service's current start mode differs from the suggested one. Each installed
+ * service is recommended at most once: when several recommendations for the same service survive,
+ * only the first one in input order is returned, and the later ones are neither returned nor
+ * flagged. The ignore list is read once per instance, when it is constructed.
  */
 using AbCommons.Models;
 
@@ -22,6 +24,10 @@
 {
     public class RecommendationComparisonService
     {
+        // Service names, the names of their registry keys, compare case-insensitively. Matching,
+        // duplicate detection and the ignore check all share this comparer.
+        private static readonly StringComparer ServiceNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IgnoreList _ignoreList;
 
         public RecommendationComparisonService(AppInformation appInfo)
@@ -32,35 +38,55 @@
         public IEnumerable<Recommendation> CompareRecommendation(List<WindowsService> currentServices, List<Recommendation[]> recommendations)
         {
             List<Recommendation> realRecommendations = new();
+            // Names of the installed services that already have a recommendation in the result.
+            HashSet<string> recommendedServices = new(ServiceNameComparer);
 
             foreach (Recommendation[] recomms in recommendations)
             {
                 IEnumerable<ServiceRecommendation> serviceRecommendations = recomms?.OfType<ServiceRecommendation>() ?? Enumerable.Empty<ServiceRecommendation>();
                 foreach (ServiceRecommendation recomm in serviceRecommendations)
                 {
-                    // There is no service for the service crawler entry. Service names, the names
-                    // of their registry keys, compare case-insensitively.
-                    WindowsService service = currentServices.FirstOrDefault(s => string.Equals(s.Name, recomm.Name, StringComparison.OrdinalIgnoreCase));
-                    // Recommendations for services that are not installed are dropped. A
-                    // recommendation naming a service in several arrays can be returned more than
-                    // once, in input order.
-                    if (service != null)
+                    // Recommendations for services that are not installed are dropped.
+                    WindowsService service = FindInstalledService(currentServices, recomm);
+                    if (service == null)
                     {
-                        // A service already set to the suggested start mode produces nothing,
-                        // since there is no change to recommend.
-                        if (service.StartMode != recomm.StartTypeSuggestion)
-                        {
-                            // The ignore check uses the installed service's name, which equals the
-                            // recommendation name here (ignoring case).
-                            recomm.Ignore = IsIgnored(service);
+                        continue;
+                    }
 
-                            realRecommendations.Add(recomm);
-                        }
+                    // A service already set to the suggested start mode produces nothing,
+                    // since there is no change to recommend.
+                    if (service.StartMode == recomm.StartTypeSuggestion)
+                    {
+                        continue;
                     }
+
+                    // The first surviving recommendation for a service wins. Later ones for the
+                    // same installed service, from this or any later array, are neither returned
+                    // nor flagged, whatever start mode they suggest.
+                    if (!recommendedServices.Add(service.Name))
+                    {
+                        continue;
+                    }
+
+                    // The ignore check uses the installed service's name, which equals the
+                    // recommendation name here (ignoring case).
+                    recomm.Ignore = IsIgnored(service);
+
+                    realRecommendations.Add(recomm);
                 }
             }
 
             return realRecommendations;
+        }
+
+        /// <summary>
+        /// Returns the first installed service whose name matches the recommendation name,
+        /// ignoring case, or null when no such service is installed.
+        /// </summary>
+        private static WindowsService FindInstalledService(List<WindowsService> currentServices, ServiceRecommendation recomm)
+        {
+            // There is no service for the service crawler entry.
+            return currentServices.FirstOrDefault(s => ServiceNameComparer.Equals(s.Name, recomm.Name));
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
             {
                 foreach (IgnoreListItem entry in _ignoreList.Entries)
                 {
-                    if (obj is WindowsService service && string.Equals(entry.Name, service.Name, StringComparison.OrdinalIgnoreCase))
+                    if (obj is WindowsService service && ServiceNameComparer.Equals(entry.Name, service.Name))
                     {
                         return true;
                     }
